Anything bound to the view model's overall error text, such as a summary line or an OK button's enabled state, never refreshes after the first read. The error text depends on every property, yet no change notification is ever raised for it. Keep it current whenever a property changes.

`Error` is computed on every read. It asks `ValidateProperty` for each public, non-indexed instance property not declared by `ViewModelBase` and returns the first non-null message. `RaisePropertyChanged` only notifies the name it is given, and nothing ever raises "Error". WPF bindings re-read a property only when they are told it changed, so a binding on `Error` keeps whatever it read first. The per-column indexer does not have this problem, because WPF re-queries it for the column whose change is announced. `Error` has no column of its own, so it goes stale.

Every subclass funnels its notifications through `RaisePropertyChanged`, so that is the one place that can fix this. I could ask each subclass to also call `RaisePropertyChanged("Error")` in every setter, but that is easy to forget and spreads the dependency everywhere. Instead I raise "Error" right after the requested name, using the same copied `handler`.

There are three edge cases. A null or empty name already means "all properties changed" to WPF, so it needs no second event. A name of "Error" itself must not trigger another "Error", which also avoids a loop if a listener re-raises it. Changes to `Title` also announce "Error", although `Error` skips that property; that costs one harmless re-read. The re-read reflects over the properties, which is cheap enough because it only happens when something is bound to `Error`.

Callers will now receive one extra `PropertyChanged` event named "Error" per notification of a non-empty name other than "Error". Handlers that switch on specific property names probably ignore it. I also note this on the `Error` documentation.

For example, a subclass calls `RaisePropertyChanged("Name")` after `Name` becomes invalid. Today listeners get only "Name", and a binding on `Error` keeps showing null. Afterwards they get "Name" and then "Error", and the binding picks up the message. `RaisePropertyChanged("Error")` and `RaisePropertyChanged(null)` still produce exactly one event each. A test should count the events for each of these three cases.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Die erste Fehlermeldung der Eigenschaften dieses View-Models, sonst <b>null</b>.
+        /// Jede Änderungsmeldung einer Eigenschaft meldet auch eine Änderung von Error.
         /// </summary>
         public virtual string Error
         {
@@ -89,6 +90,14 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // Error summarises the messages of all properties, so a change of any single
+                // property can change it too. A null or empty name already means that all
+                // properties changed, and a change of Error itself needs no second notification.
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != "Error")
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                }
             }
         }
 
